A text box does too much display work when its properties notify quickly. A dynamic colour that evaluates to the same colour is set on the control again, and any Format notification sets the font family again. Each background change queues its own follow-up update, even while an identical one is waiting. A Password notification that leaves the mode unchanged still replaces the whole control. On screens with many live text boxes this wastes UI thread time. Redundant work should disappear, while the displayed result and the change notifications stay the same. A control whose mode has not changed should stay in place.

HandlePropertyChanged runs for every notification that reaches the text box from one of its property objects, and everything it does to a control happens on the UI thread. With dynamic colours the notification rate follows the process values behind the expressions, not the user. What matters is therefore how much each notification costs when it brings nothing new, because that is probably the most common case on a running screen.

The dynamic colour branches show the pattern. When Foreground.Expression or BorderBrush.Expression notifies and the property is dynamic, ConvertToBrush(true) yields a brush, and any non-null result is assigned to the control. WPF compares brush values of a dependency property by reference. If the conversion builds a fresh SolidColorBrush each time, which is likely, an unchanged colour still counts as a new value and the control is redrawn.

Take an expression that evaluates to opaque red, #FFFF0000, twice in a row. Under the present lines the first result is set as the foreground, and the second, a different instance with the same colour, is set as well. With the new behaviour the second call finds a solid brush with Color #FFFF0000 and Opacity 1 already on the control and leaves it there. If the third result is #FF00FF00, the colours differ and the brush is assigned as before.

I compare against the control itself and not against a remembered last brush. A remembered value goes stale as soon as something else writes the property: a script can replace Foreground.SelectedBrush, and the branch for Foreground then sets that brush directly. Reading the control always gives the right baseline, also after the control has been replaced. I use ReadLocalValue because the plain getter can return a colour that comes from a style or template. Skipping on that basis would leave the local value unset and let a later style change show through.

Only solid brushes are compared by content, on Color and Opacity. Gradients and image brushes are skipped only when they are the same instance; comparing them in depth would cost more than it saves. One consequence needs care: the control may keep an earlier, equal brush instead of the newest instance. That matters only if someone holds on to the converted brush and changes its colour afterwards, which I consider unlikely but which should be checked in ConvertToBrush. DynamicChanged is still set to true whenever the conversion gives a brush, whether or not the control needed it.

The background branches have a second cost. Both set the brush and then queue scope.Apply through InvokeAsync, with a new scope object and delegate per notification. If Background notifies three times before the dispatcher gets to its queue, three Apply calls wait, each with the same Owner and the same Control. The scope is given no brush, so all three work from whatever state the owner and control have when they run. One run after the third change probably does the same job as three.

So I keep at most one waiting Apply per control for each of the two scope types. The brush is still handled immediately, and only the follow-up is merged. With three quick changes, the present code queues three calls and the new code queues one. The marker is cleared just before Apply runs, so a background change raised from inside Apply queues a new run and is not lost. An exception in Apply cannot leave the marker set either.

The marker is the control the waiting call is meant for, not a plain flag. If password mode is switched while an Apply is waiting for the old TextBox, the next background change targets a new PasswordBox, does not match, and gets its own call. When the older call then runs, it clears the marker only if it still names its own control. The same property helps with Clone, which the creation code uses on text boxes: even if a copy carried the field over, it would name the wrong control and could not suppress anything in the copy.

I keep two markers because TextBoxUpdateScope and BorderUpdateScope are different types and their Apply methods may do different things. Letting one stand in for the other would be a guess. For the same reason I do not skip the queued call when the dynamic background colour is unchanged: the follow-up may restore something that a style update has reset in the meantime. That leaves one Apply per dispatcher round in the steady case, which is a cautious price. When DispatcherObject is null nothing is queued, as today, and no marker is set, so a later change is not blocked.

The text box is a known type for the container's serialization, so new state deserves a thought. Both markers are private and marked NonSerialized, since they describe work waiting on a live dispatcher and mean nothing in a saved screen. After loading they start as null, which is exactly the state in which the next change queues normally.

The Password branch is the heaviest one. Apart from IsCommonPropertyEqual, which is dropped at the top of the handler, it ignores only AcceptReservedWords, so any other notification from Password that leaves the mode unchanged removes the control, creates another of the same kind, inserts it at index 0 and reapplies text, style and alignment. Take Password.Value false, a TextBox already in place and a notification named Error: today the TextBox is thrown away for an identical empty one and filled again. Under the new condition the TextBox is recognised as matching and stays, so focus and any text still being typed survive as well, a difference a user could notice.

I decide this from the type of the live control, not from a stored copy of the last mode. If Password.Value is true and the front end is a TextBox, it is replaced, whatever happened before. I also require the control to be a child of the parent panel, so a control of the right kind that is not in the panel is still replaced and inserted. ValueLimits.IsPropEnabled is assigned every time, and SetChanged is still raised for Expression and then Password. Listeners therefore see the same sequence whether or not the control was replaced.

The Format branch is a smaller case of the same problem. Every Format notification that passes the name filter sets textBox.FontFamily, although the change may concern something else entirely. Font family affects measurement, so a new but equal instance causes another layout pass. FontFamily defines its own equality, so object.Equals against the local value is enough: going from Arial to Arial does nothing, and from Arial to Consolas sets the property. UpdateText still runs first, because the format does influence the shown text.

Tests should pin down the results and the amount of work. Two equal dynamic colours should leave the same brush instance on the control, and a different colour should replace it. Several background changes before the dispatcher is pumped should lead to one Apply for that control, and a change after pumping should lead to another. A Password notification without a mode change should keep the same control instance and still raise both SetChanged names, while a real switch should put the other control type at index 0 with text, style and alignment applied.

@@ -4,6 +4,9 @@
  * after another. The first match pushes the new value onto the live WPF control held in
  * passwordBoxFrontEnd (a TextBox or a PasswordBox), raises SetChanged with the property's name and
  * returns. Senders that match nothing fall through to the base ProcessPropertyChanged.
+ * Work that the control does not need is left out: an equal dynamic brush or font family is not
+ * set again, a control of the right kind is not replaced, and background updates that wait on the
+ * dispatcher are merged.
  * UpdateLimitStatus parses the expression text and sets LimitStatus from ValueLimits.
  */
 using Graphics.Model;
@@ -52,37 +55,54 @@
 				// as it is.
 				if (passwordBoxFrontEnd is TextBox textBox)
 				{
-					textBox.FontFamily = Format.GetFontFamily();
+					// An equal family is not set again: WPF would take another instance of it for
+					// a new value and lay out the text once more.
+					FontFamily fontFamily = Format.GetFontFamily();
+					if (!object.Equals(textBox.ReadLocalValue(Control.FontFamilyProperty), fontFamily))
+					{
+						textBox.FontFamily = fontFamily;
+					}
 				}
 				SetChanged(nameof(Format));
 				return;
 			}
 
 			// Switching password mode replaces the control: the old one is removed from the parent
-			// panel and the new one is inserted at index 0.
+			// panel and the new one is inserted at index 0. A notification that leaves the mode as
+			// it is keeps the control that is already in the panel.
 			if (sender == Password && e.PropertyName != "AcceptReservedWords")
 			{
-				if (!Password.Value)
+				bool hasMatchingControl = Password.Value
+					? passwordBoxFrontEnd is PasswordBox
+					: passwordBoxFrontEnd is TextBox;
+				bool replaceControl = !hasMatchingControl
+					|| !(Parent as Panel).Children.Contains(passwordBoxFrontEnd);
+
+				if (replaceControl)
 				{
 					(Parent as Panel).Children.Remove(passwordBoxFrontEnd);
-					passwordBoxFrontEnd = new TextBox();
+					if (!Password.Value)
+					{
+						passwordBoxFrontEnd = new TextBox();
+					}
+					else
+					{
+						PasswordBox passwordBox = new PasswordBox();
+						passwordBoxFrontEnd = passwordBox;
+						passwordBox.VerticalContentAlignment = VerticalAlignment.Center;
+					}
 					(Parent as Panel).Children.Insert(0, passwordBoxFrontEnd);
 				}
-				else
-				{
-					(Parent as Panel).Children.Remove(passwordBoxFrontEnd);
-					PasswordBox passwordBox = new PasswordBox();
-					passwordBoxFrontEnd = passwordBox;
-					passwordBox.VerticalContentAlignment = VerticalAlignment.Center;
-					(Parent as Panel).Children.Insert(0, passwordBoxFrontEnd);
-				}
 
 				// Value limits are disabled while password mode is on. Text, style and alignment
-				// are then reapplied because the new control starts without them.
+				// are reapplied only to a new control, because it starts without them.
 				ValueLimits.IsPropEnabled = !Password.Value;
-				UpdateText();
-				UpdateTextBoxStyle();
-				UpdateTextAlignment();
+				if (replaceControl)
+				{
+					UpdateText();
+					UpdateTextBoxStyle();
+					UpdateTextAlignment();
+				}
 				SetChanged("Expression");
 				SetChanged(nameof(Password));
 				return;
@@ -112,7 +132,7 @@
 						Control control = GetFrontEndControl();
 						if (control != null)
 						{
-							control.Foreground = foregroundBrush;
+							SetBrushIfChanged(control, Control.ForegroundProperty, foregroundBrush);
 						}
 						Foreground.DynamicChanged = true;
 					}
@@ -124,15 +144,13 @@
 
 			if (sender == Background)
 			{
-				// The background brush is set at once. scope.Apply is then queued on the
-				// dispatcher to run later, and is not queued when DispatcherObject is null.
-				TextBoxUpdateScope scope = new TextBoxUpdateScope();
-				scope.Owner = this;
-				scope.Control = GetFrontEndControl();
-				if (scope.Control != null)
-				{
-					scope.Control.Background = Background.SelectedBrush;
-					DispatcherObject?.InvokeAsync(new Action(scope.Apply));
+				// The background brush is set at once. The rest of the update is queued on the
+				// dispatcher to run later, unless it is already waiting there for this control.
+				Control control = GetFrontEndControl();
+				if (control != null)
+				{
+					control.Background = Background.SelectedBrush;
+					QueueSelectedBackgroundApply(control);
 				}
 
 				SetChanged(nameof(Background));
@@ -145,47 +163,45 @@
 				{
 					Brush backgroundBrush = Background.ConvertToBrush(true);
 					if (backgroundBrush != null)
-					{
-						BorderUpdateScope scope = new BorderUpdateScope();
-						scope.Owner = this;
-						scope.Control = GetFrontEndControl();
-						if (scope.Control != null)
-						{
-							scope.Control.Background = backgroundBrush;
-							DispatcherObject?.InvokeAsync(new Action(scope.Apply));
-						}
-						Background.DynamicChanged = true;
-					}
-				}
-
-				SetChanged(nameof(Background) + ".Expression");
-				return;
-			}
-
-			if (sender == BorderBrush)
-			{
-				Control control = GetFrontEndControl();
-				if (control != null)
-				{
-					control.BorderBrush = BorderBrush.SelectedBrush;
-				}
-
-				SetChanged(nameof(BorderBrush));
-				return;
-			}
-
-			// BorderBrush is null-checked here before its Expression is read.
-			if (BorderBrush != null && sender == BorderBrush.Expression)
-			{
-				if (BorderBrush.IsDynamic)
-				{
-					Brush borderBrush = BorderBrush.ConvertToBrush(true);
-					if (borderBrush != null)
 					{
 						Control control = GetFrontEndControl();
 						if (control != null)
 						{
-							control.BorderBrush = borderBrush;
+							SetBrushIfChanged(control, Control.BackgroundProperty, backgroundBrush);
+							QueueDynamicBackgroundApply(control);
+						}
+						Background.DynamicChanged = true;
+					}
+				}
+
+				SetChanged(nameof(Background) + ".Expression");
+				return;
+			}
+
+			if (sender == BorderBrush)
+			{
+				Control control = GetFrontEndControl();
+				if (control != null)
+				{
+					control.BorderBrush = BorderBrush.SelectedBrush;
+				}
+
+				SetChanged(nameof(BorderBrush));
+				return;
+			}
+
+			// BorderBrush is null-checked here before its Expression is read.
+			if (BorderBrush != null && sender == BorderBrush.Expression)
+			{
+				if (BorderBrush.IsDynamic)
+				{
+					Brush borderBrush = BorderBrush.ConvertToBrush(true);
+					if (borderBrush != null)
+					{
+						Control control = GetFrontEndControl();
+						if (control != null)
+						{
+							SetBrushIfChanged(control, Control.BorderBrushProperty, borderBrush);
 						}
 						BorderBrush.DynamicChanged = true;
 					}
@@ -255,6 +271,81 @@
 			}
 
 			base.ProcessPropertyChanged(sender, e);
+		}
+
+		// The control a TextBoxUpdateScope.Apply is waiting for on the dispatcher, or null.
+		[NonSerialized]
+		private Control selectedBackgroundApplyTarget;
+
+		// The control a BorderUpdateScope.Apply is waiting for on the dispatcher, or null.
+		[NonSerialized]
+		private Control dynamicBackgroundApplyTarget;
+
+		// Sets the brush unless the control already holds the same one or a solid brush of equal
+		// color and opacity. The local value is read, so a brush from a style does not count.
+		private static void SetBrushIfChanged(Control control, DependencyProperty property, Brush brush)
+		{
+			object current = control.ReadLocalValue(property);
+			if (ReferenceEquals(current, brush))
+			{
+				return;
+			}
+
+			if (current is SolidColorBrush currentSolid
+				&& brush is SolidColorBrush newSolid
+				&& currentSolid.Color == newSolid.Color
+				&& currentSolid.Opacity == newSolid.Opacity)
+			{
+				return;
+			}
+
+			control.SetValue(property, brush);
+		}
+
+		// Queues TextBoxUpdateScope.Apply, at most once at a time for the same control. Nothing is
+		// queued when DispatcherObject is null.
+		private void QueueSelectedBackgroundApply(Control control)
+		{
+			if (DispatcherObject == null || selectedBackgroundApplyTarget == control)
+			{
+				return;
+			}
+
+			TextBoxUpdateScope scope = new TextBoxUpdateScope();
+			scope.Owner = this;
+			scope.Control = control;
+			selectedBackgroundApplyTarget = control;
+			DispatcherObject.InvokeAsync(new Action(() =>
+			{
+				// Cleared first, so that a change raised by Apply is queued again.
+				if (selectedBackgroundApplyTarget == control)
+				{
+					selectedBackgroundApplyTarget = null;
+				}
+				scope.Apply();
+			}));
+		}
+
+		// The same for BorderUpdateScope.Apply, which follows a dynamic background.
+		private void QueueDynamicBackgroundApply(Control control)
+		{
+			if (DispatcherObject == null || dynamicBackgroundApplyTarget == control)
+			{
+				return;
+			}
+
+			BorderUpdateScope scope = new BorderUpdateScope();
+			scope.Owner = this;
+			scope.Control = control;
+			dynamicBackgroundApplyTarget = control;
+			DispatcherObject.InvokeAsync(new Action(() =>
+			{
+				if (dynamicBackgroundApplyTarget == control)
+				{
+					dynamicBackgroundApplyTarget = null;
+				}
+				scope.Apply();
+			}));
 		}
 
 		/// <summary>
